Holding the shortcut down makes the target window flip back and forth between minimized and maximized for as long as the key stays pressed, so where it ends up depends on when the user lets go. One press should toggle the window exactly once, however long it lasts, and the shortcut should work again as soon as the key is released. While that key stays down, its repeats should not reach other programs, even if the modifier is released first. The release itself should still be passed on, and removing the hook mid-press must not leave the shortcut stuck.

The callback acts on every WM_KEYDOWN or WM_SYSKEYDOWN that carries a registered key. Windows sends those messages not only for the first press but again and again while a key is held, and nothing in the message type tells the two apart. The callback keeps no memory between calls, so each repeat is judged as a fresh press against whatever state the window has by then.

That state is exactly what the previous call changed. Take a maximized target in the foreground and a shortcut held long enough for three key-downs. The first finds IsZoomed true and issues ShowWindow with 2, which minimizes it. The second finds IsIconic true and issues ShowWindow with 3, which maximizes it again. By the third the window is probably back in the foreground, so it is minimized once more. The final state depends on how many repeats happen to fit into the press. A quick tap works, which makes the fault easy to miss, but a slightly slow finger gets the opposite of what was asked for.

What is missing is the notion of a press that is still going on. I want to remember the virtual key that caused a toggle, ignore further key-downs of that key, and forget it when its key-up arrives. With the same three key-downs, the first records the key and minimizes the window, while the second and third match the recorded key and return 1 without touching the window. The key-up clears the record, so the next press finds the minimized window and maximizes it. That is one toggle per press in either direction.

A minimum interval between toggles would be the other obvious approach, but it only slows the flicker down for a long hold and would drop two deliberate quick presses. The release is the real boundary of a press, and the hook already receives it, with WM_KEYUP and WM_SYSKEYUP defined as constants. Both have to be recognised, because the key may be let go while Alt is still down or after it.

The check for a repeat belongs ahead of the test on posWindowId and ahead of the search through the registered keys. If the user releases Alt first and keeps the other key down, the repeats no longer match the combination and would probably be typed into whichever window has focus. The same holds if the target handle changes during the press. Swallowing by key alone until the release covers both. The key-up still falls through to CallNextHookEx, as it does now, and a key that caused no toggle is never recorded, so ordinary typing keeps its repeats.

The record should be made before ShowWindow is called rather than after. ShowWindow can cause messages to be processed while the window changes state, and a repeat delivered in that interval should already be seen as part of the same press. For the empty value I prefer -1 to zero, since no key event can carry it and the comparison then needs no extra guard. Storing (int)key.Key keeps to the conversion that the key list needs anyway.

Removing the hook needs care too. Once UnhookWindowsHookEx has run, the callback sees no key-up, so a record left over from that moment would swallow the first press after a later KeyHookStart. DeleteHook therefore clears it. A release can also go unseen if the desktop switches during a press, for example to the lock screen. In that case the next press of that key is swallowed and its own release puts things right, which I accept as a rare and self-healing cost.

Tests should pin down that several key-downs followed by one key-up give a single toggle, and that a second press after the release toggles back. They should also check both kinds of key-up, a repeat after Alt is released, and another key pressed during the hold, which must still pass through. Since the callback works on real window state, part of this probably has to be checked by hand. The login and retail forms only set the target title, and the program only starts the hook, so none of those calls needs to change.

@@ -1,7 +1,8 @@
 /*
  * Installs a low-level keyboard hook for the current process and registers Alt plus the OemTilde
  * key in ShortCenter's shared key list. When a registered combination is pressed, the callback
- * toggles a target window between minimized and maximized and swallows the key. The target is
+ * toggles a target window between minimized and maximized and swallows the key. Holding the key
+ * toggles only once, because its repeats are swallowed until it is released. The target is
  * looked up by title in SetPosWindowId, and until that finds a window every key passes straight
  * through. All state is static, so one hook and one target window serve the whole process, and
  * DeleteHook removes the hook.
@@ -22,6 +23,12 @@
         private const int WM_LBUTTONUP = 0x202;
         private static IntPtr keyHookID = IntPtr.Zero;
         private static IntPtr posWindowId = IntPtr.Zero;
+        private const int NO_HELD_KEY = -1;
+        /// <summary>
+        /// Virtual key code of the key whose press last toggled the window and which has not been
+        /// released yet, or NO_HELD_KEY. Further key-downs of this key are auto-repeats.
+        /// </summary>
+        private static int heldVkCode = NO_HELD_KEY;
         /// <summary>
         /// Matches the native low-level keyboard procedure, with lParam received by reference as
         /// the key event structure.
@@ -56,15 +63,32 @@
             if (keyHookID != IntPtr.Zero)
             {
                 Win32API.UnhookWindowsHookEx(keyHookID);
+                // The key-up of a key that is still down is not seen any more, so forget the key
+                // here; otherwise its first press after a new KeyHookStart would be swallowed.
+                heldVkCode = NO_HELD_KEY;
             }
         }
 
         private static IntPtr KeyHookCallback(int nCode, IntPtr wParam, ref KbHookStruct lParam)
         {
-            // A negative nCode must go straight to CallNextHookEx; key-ups are ignored, and
-            // WM_SYSKEYDOWN is included because a key pressed with Alt arrives as a system key.
-            if (nCode >= 0 && (wParam == (IntPtr)WM_KEYDOWN || wParam == (IntPtr)WM_SYSKEYDOWN))
+            // A negative nCode must go straight to CallNextHookEx. WM_SYSKEYUP and WM_SYSKEYDOWN
+            // are included because a key released or pressed with Alt arrives as a system key.
+            if (nCode >= 0 && (wParam == (IntPtr)WM_KEYUP || wParam == (IntPtr)WM_SYSKEYUP))
             {
+                // A key-up only ends the current press; it is still passed on below.
+                if (heldVkCode == lParam.vkCode)
+                {
+                    heldVkCode = NO_HELD_KEY;
+                }
+            }
+            else if (nCode >= 0 && (wParam == (IntPtr)WM_KEYDOWN || wParam == (IntPtr)WM_SYSKEYDOWN))
+            {
+                // Windows repeats the key-down while a key is held. The press has already toggled
+                // the window, so its repeats are swallowed, even if the modifier is up by now.
+                if (heldVkCode == lParam.vkCode)
+                {
+                    return (IntPtr)1;
+                }
                 if (posWindowId != IntPtr.Zero)
                 {
                     bool IsCurrentWindow = (IntPtr)posWindowId == Win32API.GetForegroundWindow();
@@ -82,11 +106,15 @@
                                 // window.
                                 if (Win32API.IsZoomed(posWindowId) && IsCurrentWindow)
                                 {
+                                    // Recorded before ShowWindow, so that a repeat arriving while
+                                    // the window changes is already recognised.
+                                    heldVkCode = (int)key.Key;
                                     Win32API.ShowWindow(posWindowId, 2);
                                     return (IntPtr)1;
                                 }
                                 else if (Win32API.IsIconic(posWindowId))
                                 {
+                                    heldVkCode = (int)key.Key;
                                     Win32API.ShowWindow(posWindowId, 3);
                                     return (IntPtr)1;
                                 }
